A mine level always puts exactly one wall-crunch item near the player's start, and code that creates the dungeon has no say in it. Let that code choose how many are placed, including none. Several items must never share a cell, and a cramped start may yield fewer than requested. Dungeons created as today must still get exactly one, so existing levels keep their balance.

FinalisePickups asks myGrid for one random suitable position relative to playerPos, queues a single ItemSpawnEvent for WallCrunchItem there, and then calls the base version. The number one is never written down as a value; it is simply the fact that the call stands there once. A level designer who wants a more generous or a harsher opening therefore has to change this method, and that changes every mine dungeon at once.

I want the count to be a property on the dungeon, StartingWallCrunchItems, starting at 1. The dungeon is created elsewhere with new MineDungeon() and no arguments, so that line has to keep compiling and keep its result. A property does this without touching the constructor, and an object initialiser can set it even where the result goes into a variable of the base type. It has to be set before Build, because pickups are probably finalised during the build. Negative values make no sense as a count, so the setter raises them to 0, and 0 means no starting item at all.

Simply repeating the existing two calls is not enough. The position search is random, and I cannot assume it avoids a cell that was handed out a moment ago, since the item is only queued as an event. Two items on one cell would probably look like one, or confuse whatever handles the spawn. So I remember the accepted cells in an array and compare x and y before queuing. That in turn needs a limit, because a start with few suitable cells could keep returning the same ones forever. I allow ten searches per requested item, pooled over the whole loop, and accept fewer items when they run out. Queuing on a used cell as a last resort would defeat the purpose of the check.

Take a count of 3 and searches that return (4,5), (4,5), (6,5) and (5,7). Today only the first search happens and one item lands on (4,5). With the loop, the second result is rejected and items land on (4,5), (6,5) and (5,7), using four of the thirty searches. With the default count of 1, the first result has nothing to collide with, so there is one search and one queued event, exactly as now, and this method draws no extra random position. With a count of 0 the loop body never runs and only the base call remains.

The wall-crunch items still have to be queued before base.FinalisePickups, so the loop sits ahead of that call. The opening comment says one item is placed, which stops being true in general, so it has to mention the default. A test should pin down one event for an untouched dungeon, none for 0 and for a negative value, distinct cells for 3, and that a grid offering only one suitable cell ends with one item and does not hang.

@@ -1,6 +1,7 @@
 /*
  * Builds a hard, island-shaped mine level with a goblin-heavy roster and registers a handler that
- * drops wall-crunch items. It also places one wall-crunch item near the player when pickups are
+ * drops wall-crunch items. It also places wall-crunch items near the player (one, unless
+ * StartingWallCrunchItems is set to another number) when pickups are
  * finalised. Build lets the base run first and then replaces the enemy list before generating the
  * level. Placement levels are straight-line distances from the start, floored.
  */
@@ -8,6 +9,19 @@
 
 public class MineDungeon : DungeonBuilderBase
 {
+	// Position searches allowed per requested wall-crunch item, so a cramped start cannot loop forever.
+	private const int SearchesPerItem = 10;
+
+	private int startingWallCrunchItems = 1;
+
+	// How many wall-crunch items to place near the player. Set it before calling Build.
+	// Negative values count as 0, and fewer are placed if not enough free cells are found.
+	public int StartingWallCrunchItems
+	{
+		get { return startingWallCrunchItems; }
+		set { startingWallCrunchItems = Mathf.Max(0, value); }
+	}
+
 	public MineDungeon()
 	{
 		regionPool.Add(typeof(SwampRegion01));
@@ -75,13 +89,26 @@
 	protected override void FinalisePickups()
 	{
 
-		// The item position is searched relative to the player's start.
-		GridPos pos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
+		GridPos[] usedCells = new GridPos[startingWallCrunchItems];
+		int placed = 0;
+		for (int searches = startingWallCrunchItems * SearchesPerItem; placed < usedCells.Length && searches > 0; searches--)
+		{
+			// The item position is searched relative to the player's start.
+			GridPos pos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
 
-		AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(WallCrunchItem)) }, pos);
+			// The search is random, so it may return a cell that already got an item.
+			bool taken = false;
+			for (int i = 0; i < placed; i++)
+			{
+				taken |= usedCells[i].x == pos.x && usedCells[i].y == pos.y;
+			}
+			if (taken) continue;
 
+			AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(WallCrunchItem)) }, pos);
+			usedCells[placed++] = pos;
+		}
 
-		// The wall-crunch pickup is queued before the base finalises the rest.
+		// The wall-crunch pickups are queued before the base finalises the rest.
 		base.FinalisePickups();
 
 	}
